The context menu for IR-Fast and CAN pumps always offers every action, including ones that cannot be taken back: factory reset, deleting the histogram, clearing counters and restoring the SC panel configuration. It also always offers error simulation and switching demo mode on. On a pump in service, one wrong click loses operating history or settings. A program-wide option is wanted, set before the data is loaded, that builds this menu without those items. Showing the histogram, backing up the panel and switching demo mode off must stay available. By default the menu stays complete. IR-Slow menus are not covered.

I start from what the menu builder does with the risky entries today. Factory reset 0x2606, the six error simulation rows of 0x2605, the histogram delete row, the counter rows, demo mode on and the SC panel restore are all handed to AddItemCm without any condition. Whoever opens the menu gets them, and nothing in those places lets the program ask for a more careful menu.

These rows sit very close to harmless ones. The histogram object 0x212F has "Histogramm anzeigen" directly above "Histogramm löschen". "Backup" stands directly before "Restore", both under list object 0x2692. The factory reset carries the same caption "Setzen" and text number "165" as the pump kick above it. A slip between two neighbouring items is easy, and the results differ a lot: one reads, the other wipes.

The first thing to settle is which rows belong to the careful set. My test is whether the user can undo the action by entering the old value again. An ordinary setting passes that test, because its other value is one click away. A cleared counter does not, since the old reading is gone once 0 is written. The same holds for the deleted histogram, the factory reset and a restored panel configuration.

Error simulation and demo mode on fail for a different reason: they put the pump into a state that is not real. Somebody reading values on a pump in service does not want that by accident, so they join the set. I name this second group separately in the comment on the option, because "irreversible" alone would not explain why they are there.

Demo mode needs a finer cut than its object number. It has two rows, 0x2604 with sub-index 1 for "Ein" and with sub-index 0 for "Aus". If both went away, a pump already in demo mode could not be brought back from this menu. So only "Ein" depends on the option, and "Aus" is always added. For the same reason the histogram display row and the panel backup stay: they take nothing away from the pump.

Next is where the option lives. A parameter on the filling method looks natural, but that method is private and is called inside DataSets, once with its result dropped and once with it stored in _insterted_columns. An outside form could not reach such a parameter without further changes. An instance property has another weakness: one of the calls probably runs from the constructor, so the rows would already be there before anyone could set it on the object.

A static property avoids both. PumpExplorer creates data sets in more than one way, with new DataSets() and through DoCreateDataSetObject, and a static switch set once at start-up covers each of them. The price is that it applies to the whole program. That suits the purpose, since the wish is for a careful tool and not for one careful window. The comment states that it must be set before the data set is created, because the value is read while the rows are being filled.

I also consider filtering after the fact, either by removing rows from the table or by having AddItemCm refuse certain objects. Both are worse here. Each row takes its number from prm++ inside the object array, so a refused row would still use up a number, and the returned count would include rows that do not exist. A filter by object would also need special knowledge of sub-indices to tell "Ein" from "Aus" or show from delete. A condition around the rows themselves keeps the decision next to the data it concerns.

With the conditions in place, prm++ is simply not evaluated for a row that is left out. The numbering stays without gaps and prm still equals the number of rows added. With the option on there are 21 rows fewer: one for the factory reset, six for the simulation, one for the histogram, eleven for the counters, one for demo mode on and one for the restore. The value kept in _insterted_columns is lower by the same amount, which is right for a count of what was inserted.

Two examples show the effect. For the counter entry { 0x2103, 2, 5 } the present lines always add a "Löschen" row with sub-index 2, type 5, the flag column set to 1 and value 0. With the option off, the new lines add exactly that row; with it on, the counter table is never walked and object 0x2103 gets no row from it. For object 0x212F the present lines give two rows, sub-index 1 to show and sub-index 0 to delete. With the option on only the first remains, and since it already comes first, its position within its object does not change.

The default matters for everyone who does not touch the option. A static bool starts as false, so every condition holds and the same rows are added in the same order, with the same numbers and values. Nothing about the objects or the values written changes either, because the option only decides whether an item is offered.

One consequence has to be checked outside these places. With the option on, list rows such as the counters or 0x2606 no longer have any menu row of their own. The lookup in GetContextTableParameter should treat that like any list row without a menu, which probably already occurs for values that can only be read, but it is worth opening such a row once. I would also check that no item check for demo mode relies on finding two entries, now that "Aus" can stand alone.

The IR-Slow twin is a limit I state openly. FillContextMenuItemsIRSlow fills its own rows and does not look at the option, so its menus stay complete. The comment says so, because somebody who switches the option on could otherwise believe that every pump is covered. Applying the same rule there would be a sensible follow-up with its own choice of rows.

A test should fill the menu for one pump with the option off and once more with it on. The difference in the count should be 21, the missing rows should be exactly the ones named above, and the row numbers should run without a gap in both cases. It should also pin the rows that must survive: 0x212F with sub-index 1, 0x2604 with sub-index 0, and "Backup". Since the option is static, the test has to set it back to false at the end, or it would influence whatever is filled afterwards.

@@ -9,6 +9,16 @@
 {
     partial class DataSets
     {
+        /// <summary>
+        /// Option for FillContextMenuItems: true leaves out the items whose effect cannot be
+        /// taken back by entering the old value again (factory reset, deleting the histogram,
+        /// clearing counters, restoring the SC panel configuration) and the items that simulate
+        /// a state (error simulation, demo mode on). It is read while the rows are filled, so it
+        /// has to be set before the data set is created. FillContextMenuItemsIRSlow does not use
+        /// it. Default false: all items.
+        /// </summary>
+        public static bool OmitIrreversibleMenuItems { get; set; }
+
         /// <summary>
         /// Context menu rows (folder 50) for IrFast and CAN pumps, the twin of
         /// FillContextMenuItemsIRSlow. GetContextTableParameter finds the rows of a list row by
@@ -263,11 +273,14 @@
                 "Setzen", "165", 1, 54, prm++,
                 -1, 0, 0, 0, 0, 0, "", 1, 0x2250
             });
-            AddItemCm(new object[] {
-                null, 50, 3, 0x2606, 0, 255, 0, 0, 1, 2, 2, 2,
-                "Setzen", "165", 1, 54, prm++,
-                -1, 0, 0, 0, 0, 0, "", 1, 0x2606
-            });
+            if (!OmitIrreversibleMenuItems)
+            {
+                AddItemCm(new object[] {
+                    null, 50, 3, 0x2606, 0, 255, 0, 0, 1, 2, 2, 2,
+                    "Setzen", "165", 1, 54, prm++,
+                    -1, 0, 0, 0, 0, 0, "", 1, 0x2606
+                });
+            }
 
             // Double pump: operation 0x2315, member enable 0x2323 (rows by bit: master values
             // 1/0, slave 2/0, see CheckInPumpMember), SBM/SSM collective 0x2332/0x2333, swap 0x2320.
@@ -357,13 +370,16 @@
             });
 
             // Error simulation 0x2605/1-6: writing 1 starts it, then the error state is read.
-            for (int sub = 1; sub <= 6; sub++)
-            {
-                AddItemCm(new object[] {
-                    null, 50, 3, 0x2605, sub, 255, 0, 0, 1, 2, 2, 2,
-                    "Setzen", "165", 1, 54, prm++,
-                    -1, 0, 0, 0, 0, 0, "", 1, 0x2605
-                });
+            if (!OmitIrreversibleMenuItems)
+            {
+                for (int sub = 1; sub <= 6; sub++)
+                {
+                    AddItemCm(new object[] {
+                        null, 50, 3, 0x2605, sub, 255, 0, 0, 1, 2, 2, 2,
+                        "Setzen", "165", 1, 54, prm++,
+                        -1, 0, 0, 0, 0, 0, "", 1, 0x2605
+                    });
+                }
             }
 
             // Error reset: error status rows 12288/1 and 12289/2 (slave) of AddFehler2Anzeigen.
@@ -384,27 +400,33 @@
                 "Histogramm anzeigen", "172", 3, 0, prm++,
                 -1, 0, 0, 0, 0, 0, "", 1, 0x212F
             });
-            AddItemCm(new object[] {
-                null, 50, 3, 0x212F, 0, 0x7FFF, 0, 0, 1, 2, 2, 2,
-                "Histogramm löschen", "173", 3, 0, prm++,
-                -1, 0, 0, 0, 0, 0, "", 0, 0x212F
-            });
+            if (!OmitIrreversibleMenuItems)
+            {
+                AddItemCm(new object[] {
+                    null, 50, 3, 0x212F, 0, 0x7FFF, 0, 0, 1, 2, 2, 2,
+                    "Histogramm löschen", "173", 3, 0, prm++,
+                    -1, 0, 0, 0, 0, 0, "", 0, 0x212F
+                });
+            }
 
             // Counters cleared by writing 0: operating hours 0x2101/0 and 0x2103, mains on
             // 0x2110, pump kicks 0x2111, auto night 0x2112 (word), pump starts 0x2118; master
             // sub-index 1, slave 2.
-            object[,] counters = {
-                { 0x2101, 0, 5 }, { 0x2103, 1, 5 }, { 0x2103, 2, 5 }, { 0x2110, 1, 3 }, { 0x2110, 2, 3 },
-                { 0x2111, 1, 3 }, { 0x2111, 2, 3 }, { 0x2112, 1, 3 }, { 0x2112, 2, 3 },
-                { 0x2118, 1, 5 }, { 0x2118, 2, 5 }
-            };
-            for (int i = 0; i < counters.GetLength(0); i++)
-            {
-                AddItemCm(new object[] {
-                    null, 50, 3, counters[i, 0], counters[i, 1], 0xFFFF, 0, 0, 1, 2, 2, 2,
-                    "Löschen", "173", counters[i, 2], 0, prm++,
-                    -1, (int)counters[i, 1] == 2 ? 1 : 0, 1, 0, 0, 0, "", 0, counters[i, 0]
-                });
+            if (!OmitIrreversibleMenuItems)
+            {
+                object[,] counters = {
+                    { 0x2101, 0, 5 }, { 0x2103, 1, 5 }, { 0x2103, 2, 5 }, { 0x2110, 1, 3 }, { 0x2110, 2, 3 },
+                    { 0x2111, 1, 3 }, { 0x2111, 2, 3 }, { 0x2112, 1, 3 }, { 0x2112, 2, 3 },
+                    { 0x2118, 1, 5 }, { 0x2118, 2, 5 }
+                };
+                for (int i = 0; i < counters.GetLength(0); i++)
+                {
+                    AddItemCm(new object[] {
+                        null, 50, 3, counters[i, 0], counters[i, 1], 0xFFFF, 0, 0, 1, 2, 2, 2,
+                        "Löschen", "173", counters[i, 2], 0, prm++,
+                        -1, (int)counters[i, 1] == 2 ? 1 : 0, 1, 0, 0, 0, "", 0, counters[i, 0]
+                    });
+                }
             }
 
             // Developer: EEPROM read 0x262D (EepromExplorer), demo mode 0x2604 (the sub-index is
@@ -414,11 +436,15 @@
                 "EEPROM-Lesen", "", 1, 54, prm++,
                 -1, 0, 0, 0, 0, 0, "", 0, 0x262D
             });
-            AddItemCm(new object[] {
-                null, 50, 3, 0x2604, 1, 255, 0, 0, 1, 2, 2, 2,
-                "Ein", "147", 1, 54, prm++,
-                -1, 0, 0, 0, 0, 0, "", 1, 0x2604
-            });
+            if (!OmitIrreversibleMenuItems)
+            {
+                AddItemCm(new object[] {
+                    null, 50, 3, 0x2604, 1, 255, 0, 0, 1, 2, 2, 2,
+                    "Ein", "147", 1, 54, prm++,
+                    -1, 0, 0, 0, 0, 0, "", 1, 0x2604
+                });
+            }
+            // Always offered, so that a pump in demo mode can be switched back.
             AddItemCm(new object[] {
                 null, 50, 3, 0x2604, 0, 255, 0, 0, 1, 2, 2, 2,
                 "Aus", "148", 1, 54, prm++,
@@ -432,11 +458,14 @@
                 "Backup", "", 5, 0, prm++,
                 -1, 0, 0, 0, 0, 0, "", 0, 0x2692
             });
-            AddItemCm(new object[] {
-                null, 50, 3, 0x2662, 0, 255, 0, 0, 1, 2, 2, 2,
-                "Restore", "", 5, 0, prm++,
-                -1, 0, 0, 0, 0, 0, "", 1, 0x2692
-            });
+            if (!OmitIrreversibleMenuItems)
+            {
+                AddItemCm(new object[] {
+                    null, 50, 3, 0x2662, 0, 255, 0, 0, 1, 2, 2, 2,
+                    "Restore", "", 5, 0, prm++,
+                    -1, 0, 0, 0, 0, 0, "", 1, 0x2692
+                });
+            }
 
             return prm;
         }
